The test helper that answers dialogs gives every dialog an action opens the same reply: one file name for every file dialog and one button for every message box. A test cannot drive a step that asks two different questions, such as Yes to one box and No to the next, or an open dialog followed by a save dialog that each need their own file. The helper should also accept a list of replies that are used one per dialog, in the order the dialogs open. It should fail the test if some replies were never used, so a dialog that never appeared does not go unnoticed.

Today `Answer` starts a 100 ms timer before running the action. On each tick it walks the modal forms and records the message box text, or the form's title. If the form has a "File name:" label it types `file` into the nearest combo box. It then presses the button whose text equals `answer`, falling back to OK, Save or Open, and closes the form if no button matches. `file` and `answer` are fixed for the whole call, so every dialog the action raises gets the same pair.

That works for one dialog, and for a box followed by a file dialog. `Answer(action, "out.txt", "No")` presses No on the box. The save dialog then gets "out.txt" and, having no No button, falls back to Save. It breaks down when two dialogs of the same kind need different replies. With `Answer(action, answer: "Yes")`, two confirmation boxes both get Yes, and there is no way to say Yes then No. With `Answer(action, "in.txt")`, an open dialog followed by a save dialog both get "in.txt". The reply is chosen per call when it needs to be chosen per dialog.

The fix I want is a second public entry point that takes replies in order, one per dialog. Each reply is read according to the kind of dialog it meets. For a file dialog it is the file name typed, and the default Save or Open button is pressed. For any other dialog it is the text of the button to press. The dialog kind is already detected through the "File name:" label, so a single string per dialog is enough and no pairs are needed. A null entry, and any dialog past the last entry, gets the existing default of OK, Save or Open. With replies "Yes", "No", the first box gets Yes and the second gets No. With "in.txt", "out.txt", the open dialog gets in.txt and the save dialog gets out.txt.

I also want the new helper to be strict about leftovers. If the action finishes and replies are still queued, one of the expected dialogs never opened, and the test should say so rather than pass quietly. For example, with "Yes", "No" and only one box, the check fails with "No dialog opened for the answers: No". The check uses `Assert.True` with a message, the same xUnit call `Run` already makes. It runs after the action returns. If the action throws, that exception propagates as before and the check is skipped.

To avoid duplicating the timer loop, I move the body of `Answer` into a private helper. The helper takes a function that, given whether the dialog is a file dialog, returns the file to type and the button to look for. The existing `Answer` becomes a one-liner whose function ignores the flag and returns `Tuple.Create(file, answer)`. It therefore behaves exactly as now: file dialogs still get `file` typed (even when it is null, as today), and `answer` is still tried first on every dialog, file dialogs included. So a caller passing "Cancel" to a file dialog still presses Cancel.

The new helper holds a `Queue<string>` of the replies and dequeues one each time the function is called. For a file dialog it returns the entry as the file and null as the button. Since no button has null text, the button lookup falls through to the OK, Save or Open default. For other dialogs it returns null as the file and the entry as the button. `Queue` is in `System.Collections.Generic` and `Tuple` is in `System`, both already imported.

I considered naming the private helper `Answer` too, since overload resolution would pick it for a lambda argument. But a call like `Answer(action, null)` would then be ambiguous between the string and the delegate overloads, and that could break a caller that passes a null literal. A distinct private name, `Respond`, keeps every current call resolving to the public `Answer` with its defaults. The callers I know of pass either nothing or a string variable as the file, and those keep compiling and behaving the same.

Inside the tick handler, the label lookup now has to happen before the reply is taken, because the reply depends on the dialog kind. The text is still recorded first, so the order of the returned texts does not change. The reply is asked for exactly once per form the handler visits, right after the label check, and its two parts replace `file` and `answer` in the combo box assignment and the button search.

One edge case is a form still listed as modal on a later tick. That would record its text twice under the old helper and would also consume a second reply under the new one. This is probably not a real risk, because the button click ends the modal loop before the timer can fire again in it. I leave that behaviour as it is rather than add tracking that would change the existing helper's results.

A test should pin down that the new helper answers two boxes with different buttons in order. It should check that file dialogs take their entries as file names and still save. It should check that the texts of all dialogs come back in order. It should check that a surplus reply fails with the message listing the unused entries. Existing tests using `Answer` should pass unchanged, which confirms the wrapper keeps its old reading of `file` and `answer`.

@@ -110,6 +110,33 @@
         /// </summary>
         public static List<string> Answer(Action action, string file = null, string answer = null)
         {
+            return Respond(action, isFile => Tuple.Create(file, answer));
+        }
+
+        /// <summary>
+        /// Runs the action, answering the dialogs it opens one by one with the given answers in order:
+        /// the file typed into a file dialog (which then gets Save or Open), else the button pressed.
+        /// A null answer, and every dialog past the last answer, gets OK, Save or Open. Fails if the
+        /// action ends before each answer was used. Returns the texts of the message boxes.
+        /// </summary>
+        public static List<string> AnswerInTurn(Action action, params string[] answers)
+        {
+            var left = new Queue<string>(answers);
+            List<string> texts = Respond(action, isFile =>
+            {
+                string next = left.Count > 0 ? left.Dequeue() : null;
+                return isFile ? Tuple.Create(next, (string)null) : Tuple.Create((string)null, next);
+            });
+            Assert.True(left.Count == 0, "No dialog opened for the answers: " + string.Join(", ", left));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering each dialog it opens with the file to type and the button to press
+        /// that reply gives for it, told whether the dialog is a file dialog.
+        /// </summary>
+        static List<string> Respond(Action action, Func<bool, Tuple<string, string>> reply)
+        {
             var texts = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -119,11 +146,12 @@
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                     texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     Label name = f.Controls.OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
+                    Tuple<string, string> given = reply(name != null);
                     if (name != null)
                     {
-                        f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = file;
+                        f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = given.Item1;
                     }
-                    Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer)
+                    Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == given.Item2)
                         ?? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK" || b.Text == "Save" || b.Text == "Open");
                     if (button != null)
                     {
